The order search test tries most search types with a single query that is meant to match. Only the phone search is also tried with a value that no order has, so a sum or dispatch number search that ignored its query could still pass. A failure is also hard to read, because the results are compared by position and nothing says which search went wrong. Each search type except client ID should be checked with both a match and a miss, searches by client should cover both clients, and a failure should name every wrong search with its query.

The test builds two parallel arrays of eight strings, one of expected order numbers and one of results from find, and hands both to Assert.Equal. The pairing is purely positional. To learn which search the seventh expected string "1 105" belongs to, I have to count through the find calls, which sit two to a line. When an element differs, the assertion knows an index and two short strings, but neither the query nor the search type.

The second weakness is in the choice of queries. Only ClientPhoneNumber has a query that should find nothing, "+7(000)". The dispatch number and the sum are set on the third order alone, and each is searched once with a value that should match. A sum search that returned every order with a sum set, whatever the query, would still give "105" for "1234" and pass. The dispatch search has the same hole. The name and client ID searches are only asked for orders of the second client, and the email search only for those of the first.

The data already in the test is enough to close these gaps, so I create no further clients or orders. Name and ID get a query for the first client, expecting "1 2", and phone gets one for the second, expecting "105". Email, name, dispatch number, sum and order number each get a query that nothing matches. The second client has no email to look for, so the email miss is "petr@example.com". Client ID gets no miss, because any number I picked would be a guess about how IDs are handed out, and a fixed one could turn out to belong to a client.

For the reporting, one option is to keep the arrays and prefix each string with its search type and query. That leaves two lists to keep in step, and a string comparison may shorten long values when it prints them, so the label could be lost. Another is one Assert.Equal per search, but that stops at the first failure and hides the rest. I prefer a small local check that runs find, compares with the expected string and adds a readable line to a list when they differ. One Assert.True at the end then prints the whole list. This needs System.Collections.Generic for List.

Take the sum query "9876". The present test never asks it, so a search that ignores the query goes unnoticed. With the new check a correct search returns an empty string and nothing is recorded. A search that ignored the query would return "105", and the message would read ByClientOrderSum "9876": expected "", found "105", assuming the search type is an ordinary enum that prints its name.

Now take the existing number query "105", which must find "1 105". If it came back as just "105", the present assertion would report a difference at the seventh element. The new one would name ClientOrderNumber, the query and both strings, and would still go on to run every later search. The existing comment about three-digit numbers stays beside that check, since the expected value looks wrong without it. It also shapes my choice of a miss: "999" should be safe, because neither 9 nor 99 is an order number here.

All eight present expectations remain with the same queries and the same strings, so nothing is loosened. Each comparison is still exact and ordinal on the sorted, joined numbers, and find itself does not change. The final assertion stays inside the try block, so the project is still closed in finally when a search is wrong. An exception thrown by a search still ends the test at once, as it does today.

Two comments need to follow. The one above the dispatch number and sum says that those two searches must return "105" alone, which will hold only for the matching query, so it has to mention the miss as well. The header should say that wrong results are gathered and reported together. The new expectations follow from the data set up in the test, but they still have to be confirmed by running it, the order number query "2" above all, because that search has matching rules of its own.

@@ -2,10 +2,13 @@
  * Creates a fresh project with two clients and three orders, then checks which order numbers
  * GetClientOrders returns for each ClientOrderSearchType. The find lambda passes the same fixed
  * values for every other filter, so the calls differ only in query and search type. It sorts the
- * matching numbers and joins them with spaces, so each search compares as one string. The project
- * is closed in finally, so a failed assertion does not leave it open.
+ * matching numbers and joins them with spaces, so each search compares as one string. Every search
+ * runs before the test fails, and the failure message lists each wrong one with its search type,
+ * query, expected numbers and found numbers. The project is closed in finally, so a failed
+ * assertion does not leave it open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FENVINEX.Basement;
 using PriceMatcher.Core;
@@ -46,8 +49,8 @@
                     owner, false, points, number);
                 ClientOrder first = order(ivan, 1), second = order(ivan, 2), third = order(petr, 105);
                 // Only the third order gets a dispatch number and a frozen sum, so those two
-                // searches must return "105" alone. The query "1234" is expected to find the sum
-                // 1234.5.
+                // searches must return "105" alone for a matching query and nothing for any other.
+                // The query "1234" is expected to find the sum 1234.5.
                 project.SetClientOrderDispatchNumber(third, "RA123456789RU", points, null);
                 project.SetClientOrderFrozenSum(third, 1234.5);
                 // The expectations trace as follows: the lower-case email query still finds orders
@@ -56,12 +59,34 @@
                 Func<string, ClientOrderSearchType, string> find = (query, type) => string.Join(" ", project.GetClientOrders(null, ClientOrderStates.All,
                     Constants.NullDate, Constants.NullDate, Guid.Empty, Guid.Empty, ClientOrderStatus.All, -1, query, type, -1, points, false)
                     .Select(o => o.Number).OrderBy(n => n));
+                // Wrong results are collected rather than asserted one by one, so that a single run
+                // shows every search that is broken.
+                List<string> mismatches = new List<string>();
+                Action<string, ClientOrderSearchType, string> check = (query, type, expected) =>
+                {
+                    string found = find(query, type);
+                    if (found != expected)
+                        mismatches.Add(string.Format("{0} \"{1}\": expected \"{2}\", found \"{3}\"", type, query, expected, found));
+                };
+                check("+7(495)1234567", ClientOrderSearchType.ClientPhoneNumber, "1 2");
+                check("+7(812)7654321", ClientOrderSearchType.ClientPhoneNumber, "105");
+                check("+7(000)", ClientOrderSearchType.ClientPhoneNumber, "");
+                check("ivan@example.com", ClientOrderSearchType.ByClientEmail, "1 2");
+                check("petr@example.com", ClientOrderSearchType.ByClientEmail, "");
+                check("иван", ClientOrderSearchType.ByClientName, "1 2");
+                check("сидор", ClientOrderSearchType.ByClientName, "105");
+                check("петров", ClientOrderSearchType.ByClientName, "");
+                check(ivan.Id.ToString(), ClientOrderSearchType.ClientId, "1 2");
+                check(petr.Id.ToString(), ClientOrderSearchType.ClientId, "105");
+                check("RA123456789RU", ClientOrderSearchType.ByClientOrderDispatchNumber, "105");
+                check("RA987654321RU", ClientOrderSearchType.ByClientOrderDispatchNumber, "");
+                check("1234", ClientOrderSearchType.ByClientOrderSum, "105");
+                check("9876", ClientOrderSearchType.ByClientOrderSum, "");
                 // A number of three digits also finds the orders numbered by its first digit and its last two.
-                Assert.Equal(new[] { "1 2", "1 2", "105", "105", "105", "105", "1 105", "" }, new[] {
-                    find("+7(495)1234567", ClientOrderSearchType.ClientPhoneNumber), find("ivan@example.com", ClientOrderSearchType.ByClientEmail),
-                    find("сидор", ClientOrderSearchType.ByClientName), find(petr.Id.ToString(), ClientOrderSearchType.ClientId),
-                    find("RA123456789RU", ClientOrderSearchType.ByClientOrderDispatchNumber), find("1234", ClientOrderSearchType.ByClientOrderSum),
-                    find("105", ClientOrderSearchType.ClientOrderNumber), find("+7(000)", ClientOrderSearchType.ClientPhoneNumber) });
+                check("105", ClientOrderSearchType.ClientOrderNumber, "1 105");
+                check("2", ClientOrderSearchType.ClientOrderNumber, "2");
+                check("999", ClientOrderSearchType.ClientOrderNumber, "");
+                Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
             }
             finally
             {
